The friend manage type selector can refuse only one thing: a trigger whose type is None. Every other type on the panel can be chosen at any moment, so a screen cannot close off, say, friend requests while they make no sense. Let callers withdraw a manage type at runtime and offer it again later. A withdrawn type must not be selectable by the player. If it is the selected one, or code asks for it, the first type still on offer is selected instead, or nothing if none is left. With nothing withdrawn, behaviour stays as it is.

The only rule about what may be selected sits in OnTrySelectTriggerView, which sets shouldBeSelected to true for any triggerType other than None. That is a fixed rule about a placeholder value, not about the state of the game. Nothing in the class records that a real type is closed for now, so the group has no reason to refuse it, and a screen that wants to hold one back has no way to say so.

The selector is the right owner for this. It already answers the radio group's question about whether a trigger may be selected, and it already translates between types and trigger indices. If the screen controller filtered the types instead, it would hear about a choice only after the group had moved, and would have to push the selection back. The trigger would probably appear selected for a moment and the delegate would already have been told.

I keep the withdrawn types in a private list that starts empty. A list of what is closed is safer than a list of what is open: an empty one means today's behaviour, and no scene or caller has to register anything first. There are only a handful of types, so a plain List with Contains is enough. It is initialised with the field, but withdrawing a type also reads _radioGroup, so the rule that Awake runs first still holds and the header comment needs only a small rewording.

The veto then becomes a single question: is this type on offer, meaning neither None nor withdrawn. Take triggers [None, FrightFight, Request] with Request withdrawn. Today a tap on index 2 gives shouldBeSelected true, because Request is not None. With the new rule it gives false, while index 1 still gives true and index 0 still gives false. With an empty list the answer matches the present comparison for every type.

Refusing taps is not enough, because the type may be selected at the moment it is withdrawn. Leaving it selected would show a closed section as current. I read selectedTriggerView from the group for this and not _friendManageType, since the latter is documented as the last type reported to the delegate, which is a slightly different thing from what the group holds now. If the selected trigger carries the withdrawn type, I select the first trigger on offer through SelectTriggerViewAtIndex, the same call that SelectFriendManageType ends with. The normal change notification probably follows from that, so the delegate learns of the new type by its usual route. If no type is left, I call DeselectAll on the group.

SelectFriendManageType needs the same treatment. The friend screen controller asks for FrightFight by name, and if FrightFight is withdrawn, simply ignoring the request could leave the panel with no section chosen. I also do not want to rely on whether SelectTriggerViewAtIndex consults the veto, which I would have to check in the radio group. So a request for a withdrawn type goes straight to the fallback. With the triggers above and FrightFight withdrawn, a request for FrightFight selects index 1 today and index 2 under the new rule. For a type that is not withdrawn the existing search runs untouched, including the -1 it passes on when no trigger carries the type.

None needs care. It is never selectable, so withdrawing it means nothing, yet storing it would send a later SelectFriendManageType(None) to the fallback and change what that call does today. I therefore return before None can enter the list. Withdrawing a type twice must not leave two entries, or a single restore would not bring it back. Removing the type first and adding it only when it is being withdrawn covers that. Offering a type again does not move the selection, because the player may be busy in another section.

Two limits are worth stating. A withdrawn trigger is refused but not dimmed, since its look belongs to the trigger view. And when every type is withdrawn the group is merely cleared; as far as I can tell the delegate gets no separate message for that, so a screen that closes everything should handle its own content.

A test should pin down the veto for None, an offered type and a withdrawn type; the move from index 2 to index 1 when Request is selected and then withdrawn; no move when an unselected type is withdrawn; clearing when nothing is left; and restoration after a double withdrawal. It should also check that asking for FrightFight with nothing withdrawn still selects index 1.

@@ -1,9 +1,10 @@
 /*
  * Connects a radio group of typed trigger views to a manage-type delegate. Awake looks the
  * delegate up on goFriendManageTypeSelectDelegate. Selections are made by type, None triggers are
- * refused, and only real changes of type are forwarded. Awake must run before any other call,
- * since it fills both private references.
+ * refused, as are types that have been withdrawn, and only real changes of type are forwarded.
+ * Awake must run before any other call, since it looks up the delegate and the radio group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalriNor.Unity3d;
 
@@ -18,6 +19,10 @@
 	/// are not sent.
 	/// </summary>
 	private ZGDfiMenuFriendManageType _friendManageType = ZGDfiMenuFriendManageType.None;
+	/// <summary>
+	/// Types that cannot be selected for now. Never holds None, which is always refused.
+	/// </summary>
+	private readonly List<ZGDfiMenuFriendManageType> _withdrawnTypes = new List<ZGDfiMenuFriendManageType>();
 	
 	public void Awake()
 	{
@@ -27,6 +32,12 @@
 	
 	public void SelectFriendManageType(ZGDfiMenuFriendManageType friendManageType)
 	{
+		if(_withdrawnTypes.Contains(friendManageType))
+		{
+			SelectFirstOfferedType();
+			return;
+		}
+		
 		// Linear search by triggerType. With triggers [None, FrightFight, Request], Request
 		// selects index 2, and -1 is passed on when no trigger carries the type.
 		int indexToSelect = -1;
@@ -44,6 +55,47 @@
 		_radioGroup.SelectTriggerViewAtIndex(indexToSelect);
 	}
 	
+	/// <summary>
+	/// Offers or withdraws a type. Withdrawing the selected type moves the selection to the first
+	/// type still on offer; offering a type again leaves the selection alone.
+	/// </summary>
+	public void SetFriendManageTypeAvailable(ZGDfiMenuFriendManageType friendManageType, bool available)
+	{
+		// Removing first keeps the list free of duplicates.
+		_withdrawnTypes.Remove(friendManageType);
+		if(available || friendManageType == ZGDfiMenuFriendManageType.None)
+		{
+			return;
+		}
+		
+		_withdrawnTypes.Add(friendManageType);
+		ZGDfiMenuPanelFriendManageTypeSelectTriggerView selected = _radioGroup.selectedTriggerView as ZGDfiMenuPanelFriendManageTypeSelectTriggerView;
+		if(selected != null && selected.triggerType == friendManageType)
+		{
+			SelectFirstOfferedType();
+		}
+	}
+	
+	private void SelectFirstOfferedType()
+	{
+		for(int i = 0; i < _radioGroup.triggers.Length; ++i)
+		{
+			ZGDfiMenuPanelFriendManageTypeSelectTriggerView trigger = _radioGroup.triggers[i] as ZGDfiMenuPanelFriendManageTypeSelectTriggerView;
+			if(IsOffered(trigger.triggerType))
+			{
+				_radioGroup.SelectTriggerViewAtIndex(i);
+				return;
+			}
+		}
+		
+		_radioGroup.DeselectAll();
+	}
+	
+	private bool IsOffered(ZGDfiMenuFriendManageType friendManageType)
+	{
+		return friendManageType != ZGDfiMenuFriendManageType.None && !_withdrawnTypes.Contains(friendManageType);
+	}
+	
 	public void DeselectAll()
 	{
 		_radioGroup.DeselectAll();
@@ -52,8 +104,8 @@
 	public void OnTrySelectTriggerView(ZGDfiRadioGroup radioGroup, int index, out bool shouldBeSelected)
 	{
 		ZGDfiMenuPanelFriendManageTypeSelectTriggerView trigger = radioGroup.triggers[index] as ZGDfiMenuPanelFriendManageTypeSelectTriggerView;
-		// Vetoes selection of a trigger whose type is None.
-		shouldBeSelected = trigger.triggerType!=ZGDfiMenuFriendManageType.None;
+		// Vetoes selection of a trigger whose type is None or withdrawn.
+		shouldBeSelected = IsOffered(trigger.triggerType);
 	}
 	
 	public void OnDidRadioGroupChangeSelection(ZGDfiRadioGroup radioGroup)
